The discount page places its list badly in two cases. When the first item not at reward status 3 is near the bottom, the list scrolls so far that blank space shows under the last row. And when another response arrives while the page is open, the list snaps to its new place in a single frame, so players lose track of where they were.

The list should stop once its last row is in view, and should move smoothly on later responses. Opening the page should still show the list in place immediately, and a player who drags during the movement must keep control.

ResetPosition works out one index, the first item whose rewardStatus is not 3, and turns it into a distance of 130 units per row. It puts the sub-panel back at its baseline, then raises it by that distance and lowers the clip offset by the same amount. All of this happens inside one call, so each response produces an instant change of view. Nothing in those writes looks at how many rows follow the chosen one or at how tall the visible window is.

The first fault follows from that. The distance depends on the index alone, so an item near the end is pulled to the top even when too few rows remain to fill the window. Take ten rows, a usable window of 520 units and a first unclaimed item at index 8. The present lines give 8 times 130, which is 1040, so the panel sits at PanelY + 1040. Only rows 8 and 9 are left to draw, and 260 units below them are empty.

The limit I want is the list height minus the window height, never below zero. For the same input the list is 1300 units tall, the limit is 780, and the smaller of 1040 and 780 wins. The panel lands at PanelY + 780, rows 6 to 9 fill the window, and the item the player cares about is the third one showing. It is no longer at the very top, but it is visible and nothing is blank.

The window height has to come from the panel itself, because a second fixed number beside the row height would go wrong as soon as the layout changes. UIPanel exposes baseClipRegion, whose w component is the height, and clipSoftness, the faded border. I subtract the border at both ends, so the last row comes to rest clear of the fade. I read these when a response arrives and do not store them, since an anchored panel can probably change height while the page lives.

Most positions do not change at all. With ten rows, the same window and index 2, the distance is 260 and the limit is 780, so the result is PanelY + 260 exactly as now. A list shorter than the window has a limit of zero and stays at its baseline. An empty list, or one where every item has status 3, keeps index 0 and also returns to the baseline, which is what the method's comment already promises.

The second fault is the snap. A response that arrives while the page is open, probably after a reward is claimed, restarts the item component and repositions the list in the same call. If the player is looking at row 2 and the next target is row 3, the view shifts 130 units between two frames. If they have scrolled elsewhere, the shift is larger and harder to follow. A short glide from the current position shows them which way the list went.

The first response after opening is different. There is no earlier view to keep track of, and a list that slides as soon as it appears would only delay the player. So I keep a flag that says whether the list has been placed since the page was enabled. While it is false the target is applied directly, as today; once it is true, later responses glide. OnDisable clears it, so reopening the page places the list immediately again.

For the glide I use Update with a start distance, an end distance and a start time. A coroutine would also work, but a second response in the middle of a glide would then mean stopping one routine and starting another. With plain fields, a new response reads the present panel position as its start and overwrites the rest, so the movement bends towards the new target without jumping back. Time comes from realtimeSinceStartup, so a changed time scale elsewhere in the game cannot freeze the list half way.

The player has to win over the glide. If Update kept writing its own position, a drag would be undone on every frame and the list would feel stuck. I record the Y that was last written and compare it with the actual Y before each step. A difference of more than half a unit means something else moved the panel, and the glide ends there. That also covers leftover momentum from an earlier flick: the list then follows the flick and does not reach the target, which I accept as the less irritating outcome.

The existing clip offset workaround needs care. The present lines write the offset with 0.1 added and then add another 0.1, so it ends 0.2 above the plain value, under a comment saying this solves a position offset problem. I infer that the panel refreshes its clipping only when the offset really changes. I therefore keep both steps and the same final 0.2 in the one helper that writes position and offset together.

That detail matters most when a response does not move the list. Today the baseline write guarantees a change even if the target equals the current place. In the new flow the glide begins by writing the current distance through the same helper, so the offset goes from 0.2 to 0.1 and back to 0.2 in the same call. Freshly rebuilt rows get the same nudge at the moment of the response, without waiting for the next Update.

Disabling the page during a glide must not leave it pending. OnDisable clears the running state along with the placed flag, ahead of the line that hides Package. The panel may be left part of the way, but that does no harm, because the next first response sets an absolute position measured from PanelY. The requirement that Start runs before the first response stays as the header states it; I am not changing when the baseline is recorded, only what is computed from it.

The row height is now needed in the limit as well as in the distance, so the local 130 becomes a constant and the assumption about row size is stated beside it. The header and the ResetPosition comment both describe the old rule and need new wording. For the rest of the program, ActivityManageUI creates this page through InstancePage with a prefab name and a page reference, and neither that call nor the message handling has to change.

Tests should pin the resting distance for ten rows in a 520 unit window: 260 for index 2, 780 for index 8, and zero for a list that fits. They should check that the first response after enabling lands in the same call, that a later one is at its start immediately and at its target once 0.3 seconds have passed, and that the final clip offset is PanelOffsetY minus the distance plus 0.2. One more case moves the panel by hand mid-glide and expects it to stay there.

@@ -2,9 +2,10 @@
  * Shows a discount activity page. OnEnable subscribes to message 1338. Each response is copied
  * into the DiscountDatasManager singleton, the DiscountItemManager on the Package object is
  * started or restarted, and the title, description and date labels are filled. The list is then
- * scrolled so the first item whose rewardStatus is not 3 sits at the top. Start records the
- * sub-panel's starting Y and clip offset, and ResetPosition measures every scroll from those
- * values, so Start must run before the first response.
+ * scrolled so the first item whose rewardStatus is not 3 sits at the top, or as near to it as the
+ * end of the list allows. The first response after opening places the list at once, later ones
+ * glide there in Update. Start records the sub-panel's starting Y and clip offset, and every
+ * scroll is measured from those values, so Start must run before the first response.
  */
 using UnityEngine;
 
@@ -22,10 +23,27 @@
 
     /// <summary>
     /// Baseline Y position and clip-offset Y of the sub-panel, recorded once in Start and reused by
-    /// every ResetPosition.
+    /// every scroll of the list.
     /// </summary>
     private float PanelY;
     private float PanelOffsetY;
+
+    /// <summary>
+    /// Each row of the list is assumed to be RowHeight units tall. A glide takes ScrollTime seconds.
+    /// </summary>
+    private const int RowHeight = 130;
+    private const float ScrollTime = 0.3f;
+
+    /// <summary>
+    /// State of the glide. Distances are measured from the baseline; mWrittenPanelY is the panel Y
+    /// last set by ScrollPanelTo. mHasPositioned is false until the first response after opening.
+    /// </summary>
+    private bool mHasPositioned = false;
+    private bool mIsScrolling = false;
+    private float mScrollFrom;
+    private float mScrollTo;
+    private float mScrollStartTime;
+    private float mWrittenPanelY;
     public static bool IsInitData = false;
 
     void Start()
@@ -61,6 +79,27 @@
 		}
     }
 
+    /// <summary>
+    /// Moves a running glide one step further.
+    /// </summary>
+    void Update()
+    {
+        if (!mIsScrolling)
+        {
+            return;
+        }
+        // Something else moved the panel, most likely the player dragging it, so the glide gives way.
+        if (Mathf.Abs(mSubPanelPage.transform.localPosition.y - mWrittenPanelY) > 0.5f)
+        {
+            mIsScrolling = false;
+            return;
+        }
+
+        float mProgress = Mathf.Clamp01((Time.realtimeSinceStartup - mScrollStartTime) / ScrollTime);
+        ScrollPanelTo(Mathf.SmoothStep(mScrollFrom, mScrollTo, mProgress));
+        mIsScrolling = mProgress < 1f;
+    }
+
     void OnEnable()
     {
         MessageHandle.instance().RegisterMessage(1338, OnMessage1338);
@@ -69,6 +108,9 @@
     void OnDisable()
     {
         MessageHandle.instance().UnRegisterMessage(1338, OnMessage1338);
+        // The next opening places the list at once instead of gliding from the old position.
+        mIsScrolling = false;
+        mHasPositioned = false;
         // Hiding Package here means the next response's ItemAddCompanent activates it again.
         mPackage.SetActive(false); 
     }
@@ -90,14 +132,13 @@
         ActivityListItem.UpdateCurrentPoint(message.showItem.activeItem);
     }
     /// <summary>
-    /// Picks the first item whose rewardStatus is not 3 and scrolls to it. Each row is assumed to
-    /// be 130 units tall. If the list is empty or every item has status 3, the index stays 0 and
-    /// the panel returns to its baseline.
+    /// Picks the first item whose rewardStatus is not 3 and scrolls to it, but not past the end of
+    /// the list. If the list is empty or every item has status 3, the index stays 0 and the panel
+    /// returns to its baseline.
     /// </summary>
     void ResetPosition()
     {
         int mLastIndex = 0;
-        int mOffsetY = 130;
         if (mSubPanelPage != null)
         {
             for (int i = 0; i < DiscountDatasManager.Instance().DiscountItemDatasList.Count; i++)
@@ -109,21 +150,39 @@
                 }
             }
 
-            // Resets the panel to the baseline before applying the new shift, so shifts from
-            // earlier responses do not add up.
-            mSubPanelPage.transform.localPosition = new Vector3(mSubPanelPage.transform.localPosition.x, PanelY, mSubPanelPage.transform.localPosition.z);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY);
-            // Moving the panel up by n*130 while moving the clip offset down by the same amount
-            // scrolls the view without moving its on-screen window. For example, first unclaimed
-            // item at index 2: Y = PanelY+260 and clipOffset.y = PanelOffsetY-260.
-            mSubPanelPage.transform.localPosition = new Vector3(mSubPanelPage.transform.localPosition.x, PanelY + mLastIndex * mOffsetY, mSubPanelPage.transform.localPosition.z);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY - mLastIndex * mOffsetY);
-
-            //解决位置偏移问题
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY - mLastIndex * mOffsetY + 0.1f);
-            // This write and the one above leave clipOffset.y at PanelOffsetY - n*130 + 0.2.
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, mSubPanelPage.GetComponent<UIPanel>().clipOffset.y + 0.1f);
-        }
+            // The furthest useful scroll shows the last row at the bottom of the window. A list
+            // shorter than the window does not scroll at all.
+            UIPanel mPanel = mSubPanelPage.GetComponent<UIPanel>();
+            float mViewHeight = mPanel.baseClipRegion.w - mPanel.clipSoftness.y * 2f;
+            float mListHeight = DiscountDatasManager.Instance().DiscountItemDatasList.Count * RowHeight;
+            mScrollTo = Mathf.Min(mLastIndex * RowHeight, Mathf.Max(0f, mListHeight - mViewHeight));
+
+            // The first response has no earlier view to glide from, so it starts at the target.
+            mScrollFrom = mHasPositioned ? mSubPanelPage.transform.localPosition.y - PanelY : mScrollTo;
+            mScrollStartTime = Time.realtimeSinceStartup;
+            mIsScrolling = mHasPositioned;
+            mHasPositioned = true;
+            ScrollPanelTo(mScrollFrom);
+        }
+    }
+
+    /// <summary>
+    /// Shows the list scrolled by the given distance from the baseline. Moving the panel up while
+    /// moving the clip offset down by the same amount scrolls the view without moving its on-screen
+    /// window.
+    /// </summary>
+    void ScrollPanelTo(float distance)
+    {
+        Vector3 mPosition = mSubPanelPage.transform.localPosition;
+        mWrittenPanelY = PanelY + distance;
+        mSubPanelPage.transform.localPosition = new Vector3(mPosition.x, mWrittenPanelY, mPosition.z);
+
+        //解决位置偏移问题
+        // Two writes, so the offset changes even when the distance is the same as before. They
+        // leave clipOffset.y at PanelOffsetY - distance + 0.2.
+        UIPanel mPanel = mSubPanelPage.GetComponent<UIPanel>();
+        mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, PanelOffsetY - distance + 0.1f);
+        mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, PanelOffsetY - distance + 0.2f);
     }
 
     void ItemAddCompanent()
